The rumble class has no way to fall silent for a moment. The only call that stops the motors early, ResetRumble, also throws away the remaining time, and nothing keeps a new rumble from starting while the game is on hold. Please add PauseRumble and ResumeRumble, plus a readable IsPaused. While paused, no controller vibrates, time left does not run down, and new rumbles are ignored, though a setting passed along still counts. Resuming plays the rest at its old strength, or nothing if rumble is now Off. ResetRumble should not end a pause. Games that never pause must notice no difference.

The class keeps one frame countdown per controller in m_rumbleTimer, where 0 means not rumbling. Update walks over those timers once per call, and Game1 calls it through m_baseServices, so a rumble lasts until the game has ticked its countdown down to 0. StartRumble switches the motors on with GamePad.SetVibration. After that the controller keeps going until another call tells it to stop, because the vibration is a level that is set, not a pulse with its own end.

That leaves a gap when the game is put on hold. If the caller keeps calling Update, the rumble goes on under the pause screen and burns down there. If the caller stops calling Update, it is worse: the countdown freezes while the motors stay on, so the controller buzzes for the length of the pause. The one remedy today is ResetRumble, which sets every timer to 0, so the rest of the rumble is gone for good.

There is a second half to the problem. Even a caller who uses ResetRumble on entering a pause has no protection afterwards. StartRumble knows nothing about being on hold, so any game event that still fires reaches GamePad.SetVibration and the controller wakes up again. Every caller would have to check for the pause itself, and that check belongs in the one class that owns the motors.

So I want an explicit paused state here. PauseRumble silences each controller whose timer is above 0 and leaves the timers alone. Update returns at once while paused, so the countdown stands still whether or not the game loop keeps calling it. ResumeRumble switches the motors back on for every controller with time left, and the next Update carries on counting from the same number.

Resuming needs something the class does not keep at present. The two motor levels are locals in StartRumble, and once they are handed to SetVibration they are lost. I could work them out again from m_settings on resume, but the setting may have changed since the rumble started, and then the second part would feel different from the first while its length still came from the old choice. Storing the two levels per controller, right where they are sent, keeps level and duration together. Two small float arrays beside the timer array match how the class already holds its state.

One setting change does have to matter. MenuOptions writes the player's choice into Settings, and an options menu is probably opened exactly when the game is paused. If the player picks Off there and then returns to the game, a leftover buzz would be plainly wrong. ResumeRumble therefore checks for Off first and calls ResetRumble instead of restarting anything. Going from one strength to another does not cancel the leftover; it finishes at the strength it began with, and the new choice applies from the next rumble.

For StartRumble during a pause I see two choices: queue the rumble for later, or drop it. Queuing would produce a buzz after resuming for something that happened earlier, which tells the player nothing. Dropping is simpler and easier to explain. The setting argument is a different matter, because today a value below LastEntry is stored in m_settings, and that must not depend on the pause. The paused check therefore comes after that assignment, so the setting is kept and only the vibration is skipped.

ResetRumble needs a decision too. It could end the pause, but then a reset made from a menu would quietly reopen the motors while the game is still on hold. I prefer that only ResumeRumble ends a pause. A reset during a pause clears the timers, and a later resume finds nothing above 0 and stays quiet. Its body needs no new statement for this, since the stored levels are only ever read for a timer above 0. The comment there should say so, because the rule is not obvious.

Take controller One with 15 frames left and both levels at 1. Today, if Update stops being called, the timer stays at 15 and the motors stay at 1 and 1 throughout the hold; if ResetRumble is called, the timer becomes 0 and nothing is left to continue. With the new calls, PauseRumble sends 0 and 0 and the timer stays at 15 however many times Update runs. ResumeRumble then sends 1 and 1 again, and the countdown continues from 15.

Take also StartRumble with PlayerIndex.Two and High during a pause. Today there is no paused state, so an idle controller starts to vibrate straight away. With the change, m_settings becomes High, the method returns, the timer of that controller stays at 0 and the motors stay still. After ResumeRumble nothing plays for it, and the next StartRumble uses High as usual.

Calling the pair out of step should be harmless. A second PauseRumble finds the flag already set and returns, and a ResumeRumble without a pause returns before touching a motor. The flag starts out false, so a program that never pauses takes the same path through Update and StartRumble as before, and existing callers such as Game1 and MenuOptions need no change. IsPaused is read only, so the state can only change through the two calls that also deal with the motors.

A test should pin down the timing and the dropped cases. GamePad is static, so the motor calls are awkward to observe without a wrapper, and I would not add one just for this. With a controller in hand, the checks worth making are: a pause in the middle of a rumble goes quiet and the rest plays after resuming; a start during the pause never plays; Off chosen during the pause leaves silence; and a reset followed by a resume stays silent. IsPaused and Settings can be asserted directly, including that a setting passed to StartRumble during a pause is kept.

@@ -28,6 +28,16 @@
 		/// One frame countdown per controller, indexed 0 to 3; 0 means not rumbling.
 		/// </summary>
 		int[]					m_rumbleTimer	= new int[4];
+		/// <summary>
+		/// Motor levels of the latest rumble per controller, same index as the timers.
+		/// Needed to switch the motors back on after a pause.
+		/// </summary>
+		float[]					m_lowerFrequency	= new float[4];
+		float[]					m_upperFrequency	= new float[4];
+		/// <summary>
+		/// While true, no motor runs and no timer counts down.
+		/// </summary>
+		bool					m_isPaused		= false;
 
 		public Rumble()
 		{
@@ -41,10 +51,22 @@
 			set { m_settings = value; }
 		}
 
+		/// <summary>
+		/// True from PauseRumble until ResumeRumble.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return m_isPaused; }
+		}
+
 		// reguarly update the vibrations
 		// if there is an object with a timer over 0, decrease it by 1 and stop vibrating
+		// while paused, the timers stand still
 		public void Update()
 		{
+			if (m_isPaused)
+				return;
+
 			for (int i = 0; i < m_rumbleTimer.Count(); i++)
 			{
 				int count = m_rumbleTimer[i];
@@ -70,10 +92,15 @@
 		}
 		// Start the rumbling for the first time
 		// Set each motor to a level depending on settings defined by user
+		// While paused, only the setting is taken over and the rumble is dropped
 		public void StartRumble(PlayerIndex playerIdx, GameOptionRumbleSetting settings)
 		{
 			if (settings < GameOptionRumbleSetting.LastEntry)
 				m_settings = settings;
+
+			// A rumble held back until the game goes on would come too late to mean anything.
+			if (m_isPaused)
+				return;
 
 			int idx = toIdx(playerIdx);
 
@@ -109,6 +136,8 @@
 				// With Off the timer stays 0 and no vibration call is made.
 				if (count > 0)
 				{
+					m_lowerFrequency[idx] = lowerFrequency;
+					m_upperFrequency[idx] = upperFrequency;
 					GamePad.SetVibration(playerIdx, lowerFrequency, upperFrequency);
 				}
 			}
@@ -116,9 +145,54 @@
 			m_rumbleTimer[idx] = count;
 		}
 
+		/// <summary>
+		/// Silences all controllers but keeps the time they have left for ResumeRumble.
+		/// </summary>
+		public void PauseRumble()
+		{
+			if (m_isPaused)
+				return;
+
+			m_isPaused = true;
+
+			for (int i = 0; i < m_rumbleTimer.Length; i++)
+			{
+				if (m_rumbleTimer[i] > 0)
+				{
+					GamePad.SetVibration(toIdx(i), 0.0f, 0.0f);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends a pause and plays the rest of each interrupted rumble at its old strength.
+		/// If rumble was switched off in the meantime, the rest is dropped.
+		/// </summary>
+		public void ResumeRumble()
+		{
+			if (!m_isPaused)
+				return;
+
+			m_isPaused = false;
+
+			if (m_settings == GameOptionRumbleSetting.Off)
+			{
+				ResetRumble();
+				return;
+			}
+
+			for (int i = 0; i < m_rumbleTimer.Length; i++)
+			{
+				if (m_rumbleTimer[i] > 0)
+				{
+					GamePad.SetVibration(toIdx(i), m_lowerFrequency[i], m_upperFrequency[i]);
+				}
+			}
+		}
+
 		public void ResetRumble()
 		{
-			// Stop all rumbling
+			// Stop all rumbling, including what a pause holds back; the pause itself goes on
 			for (int i = 0; i < 4; ++i)
 			{
 				m_rumbleTimer[i] = 0;
